Escape commands do not survive a restart of the smart card service. Listing readers and connecting already notice a stopped service, re-establish the context and retry once. Sending an escape command does not. It just returns the stopped-service error, and the stale card handle stays in place, so the helper still reports a connected card and every later command fails the same way.

When an escape command hits a stopped service, the helper should re-establish the context and reconnect to the same reader with the same share mode and protocol. It should then send the command once more. If that recovery fails, it should stop reporting a connection.

Every call in this helper runs through one static context and one static card handle. ListReaders and Connect each check for SCARD_E_SERVICE_STOPPED. When they see it, they call EstablishContext with the remembered _scope and, if that returns 0, repeat the WinSCard call once. EstablishContext also tries to start the service through StartSmartCardService. The comment at the top of the file describes this as general behaviour, but SendEscapeCommand is a single pass-through to SCardControl with the current _cardHandle and EscapeCommandControlCode. It has no recovery at all.

Recovery for an escape command needs more than the reader-listing path does. A card handle belongs to the context it was made in. Once the service has stopped, the handle is dead even if a new context is created. Re-establishing the context and resending the control call would just fail again, this time with an invalid-handle style error. Recovery needs a new connection, and the helper does not keep what it needs to make one. Connect receives readerName, shareMode and preferredProtocol, passes them to SCardConnect, and forgets them. Only the handle and _activeProtocol are kept.

So the first piece is to remember the connection parameters. I add three static fields next to the others: _readerName, _shareMode and _preferredProtocol. Connect fills them only when its final result is 0, which covers both the direct call and its own retry after a stopped service. When Connect fails, I clear _readerName. After a failed connect the handle is probably zero, and I do not want a later recovery to reconnect silently to a reader the caller has since moved away from. A null _readerName is the one signal that means "nothing to reconnect to".

Disconnect has to forget the reader as well. It already clears _cardHandle whatever SCardDisconnect returns, so CardConnected becomes false. I clear _readerName next to it, in the same block, under the same "either way" rule. An escape command sent after a deliberate disconnect should then fail as it does today. It should not reconnect on its own.

SendEscapeCommand keeps its first call exactly as it is, and it still returns SCardControl's result directly in every case except one. Only when that result is SCARD_E_SERVICE_STOPPED and a reader is remembered does it run a recovery step and, on success, send the same command with the same buffers once more. Any other error, including the one a caller gets for sending without connecting first, passes through unchanged. One retry matches what ListReaders and Connect do. If the second attempt also reports a stopped service, that result is returned.

I put the recovery in a private helper rather than inline, because it has its own small sequence and its own cleanup. First it sets _cardHandle to zero without calling SCardDisconnect. That handle was made under the context the service stop killed, and disconnecting it would only produce another error. Next it calls EstablishContext(_scope), which releases the old context and may start the service. If that returns 0, the helper calls Connect with the remembered reader name, share mode and preferred protocol. Connect records the new handle and active protocol, and it keeps or clears the remembered parameters under the rule above. If EstablishContext fails, the helper clears _readerName itself, because Connect is never reached.

I thought about adding the reconnect inside EstablishContext, so that every re-established context would bring the card back with it. That would change what ListReaders does as a side effect of its own retry. It would also make EstablishContext called directly, as callers do and as tests do with a scope of 0, reconnect to cards unasked. Keeping the reconnect on the escape path only touches the one call that needs a card.

I also thought about leaving _cardHandle alone when recovery fails. Today, after a stopped service, CardConnected stays true with a dead handle. The caller code that checks CardConnected before deciding whether to connect would then probably never connect again. With the change, a failed recovery leaves CardConnected false. This is a difference callers will notice, and it is the intended one: the next attempt through the handler can connect fresh instead of reusing a handle that cannot work.

The out parameter needs care. bytesReturned is assigned by the first SCardControl call, so the method always compiles. On the successful retry it is overwritten by the second call. When recovery fails, I set it to 0 explicitly, so the caller never reads a count left over from a failed call as if it meant something.

Here is the recovery path with values. Suppose a caller connected to "Reader 0" in shared mode with some protocol mask, and the service has since stopped. Under the present lines, SendEscapeCommand returns unchecked((int)0x8010001E). CardConnected stays true, and the next call returns the same value again. Under the new lines, the first call returns the same value. _readerName is "Reader 0", so the handle is dropped and EstablishContext(_scope) runs. If the service is running again, or StartSmartCardService gets it to Running within its four polls of 250 ms, the context comes back with 0. Connect("Reader 0", sameShareMode, sameProtocol) returns 0, and the second SCardControl's result is what the caller receives.

Here is the failure path. The same stopped service never starts, so StartSmartCardService reaches maxRetryCount and reports a stopped service, and EstablishContext returns 0x8010001E. Under the new lines, SendEscapeCommand returns that same value, as it does today. The difference is that CardConnected now reads false, _readerName is null and bytesReturned is 0. A second escape command after that skips recovery entirely, because nothing is remembered, and gets whatever SCardControl says about a zero handle.

Edge cases. EstablishContext already releases an existing context before creating a new one, so recovery does not leak the old context. Connect called inside recovery can itself hit a stopped service and re-establish the context once more. That is harmless, since its own retry already handles it. Nothing here is thread-safe, but nothing in the file was before either. The comment at the top of the file has to say that escape commands recover by reconnecting to the last reader, and the comments on Disconnect and SendEscapeCommand need to mention the remembered reader.

A test should pin down that Disconnect and a failed Connect both leave nothing to reconnect to. That can be checked through the observable result: after Disconnect, SendEscapeCommand must not make CardConnected true again. Recovery itself depends on a stopped service and is hard to drive in unit tests against the real WinSCard. What can be asserted is that sending an escape command without a connection returns the same result as before and leaves CardConnected false.

@@ -5,7 +5,9 @@
  * sent. Each function returns the raw PC/SC result, with 0 meaning success. When a call reports
  * that the smart card service has stopped, the context is re-established with the remembered scope
  * and the call is retried once. Establishing a context in that case also tries to start the
- * service.
+ * service. Escape commands recover the same way, but because the card handle dies with the
+ * service they also reconnect to the last reader, using the share mode and protocol remembered
+ * from the last successful Connect, before the command is sent again.
  */
 using System;
 using System.ServiceProcess;
@@ -34,6 +36,15 @@
         private static IntPtr _cardHandle = IntPtr.Zero;
         private static int _activeProtocol = 0;
 
+        /// <summary>
+        /// Parameters of the last successful Connect call, remembered so that an escape command
+        /// that finds the smart card service stopped can reconnect to the same reader in the same
+        /// way before it is retried. A null reader name means there is nothing to reconnect to.
+        /// </summary>
+        private static string? _readerName = null;
+        private static int _shareMode = 0;
+        private static int _preferredProtocol = 0;
+
         #region Public Properties
 
         public static bool ContextEstablished => _context != IntPtr.Zero;
@@ -115,6 +126,20 @@
                     lastError = WinSCardHelper.SCardConnect(_context, readerName, shareMode, preferredProtocol, out _cardHandle, out _activeProtocol);
             }
 
+            // Remember how this connection was made so that SendEscapeCommand can make it again
+            // after the smart card service has been restarted. A failed connect forgets the
+            // previous reader, so a later recovery never reconnects somewhere unexpected.
+            if (lastError == 0)
+            {
+                _readerName = readerName;
+                _shareMode = shareMode;
+                _preferredProtocol = preferredProtocol;
+            }
+            else
+            {
+                _readerName = null;
+            }
+
             return lastError;
         }
 
@@ -126,9 +151,11 @@
             {
                 lastError = WinSCardHelper.SCardDisconnect(_cardHandle, disposition);
 
-                // The handle is cleared even if SCardDisconnect fails, so CardConnected becomes
-                // false either way.
+                // The handle and the remembered reader are cleared even if SCardDisconnect fails,
+                // so CardConnected becomes false either way and a later escape command does not
+                // reconnect on its own.
                 _cardHandle = IntPtr.Zero;
+                _readerName = null;
             }
 
             return lastError;
@@ -137,13 +164,52 @@
         public static int SendEscapeCommand(byte[] command, byte[] recvBuff, out int bytesReturned)
         {
             // Callers must connect first, because the current _cardHandle is passed as is.
-            return WinSCardHelper.SCardControl(_cardHandle, EscapeCommandControlCode,
-                                                  command, command.Length,
-                                                  recvBuff, recvBuff.Length, out bytesReturned);
+            int lastError = WinSCardHelper.SCardControl(_cardHandle, EscapeCommandControlCode,
+                                                        command, command.Length,
+                                                        recvBuff, recvBuff.Length, out bytesReturned);
+
+            // If the smart card service has stopped, the card handle died with it. Re-establish
+            // the context, reconnect to the same reader and send the command once more.
+            if (lastError == SCARD_E_SERVICE_STOPPED && _readerName != null)
+            {
+                // Only one retry is made; if it fails again, that error is what gets returned.
+                lastError = ReconnectAfterServiceStop();
+                if (lastError == 0)
+                {
+                    lastError = WinSCardHelper.SCardControl(_cardHandle, EscapeCommandControlCode,
+                                                            command, command.Length,
+                                                            recvBuff, recvBuff.Length, out bytesReturned);
+                }
+                else
+                {
+                    // Nothing was received, so no stale count from the failed call is reported.
+                    bytesReturned = 0;
+                }
+            }
+
+            return lastError;
         }
         #endregion
 
         #region Private Functions
+
+        private static int ReconnectAfterServiceStop()
+        {
+            // The old handle belonged to the context that the service stop invalidated, so it is
+            // dropped rather than disconnected; SCardDisconnect on it would only fail. If the
+            // recovery below fails, CardConnected therefore stays false.
+            _cardHandle = IntPtr.Zero;
+
+            int lastError = EstablishContext(_scope);
+
+            // Connect records the new handle and protocol, and forgets the reader if it fails.
+            if (lastError == 0)
+                lastError = Connect(_readerName!, _shareMode, _preferredProtocol);
+            else
+                _readerName = null;
+
+            return lastError;
+        }
 
         private static int StartSmartCardService()
         {
